The board's event handler buries the promotion decision inside one long, nested block. It mixes the event-type check, the content filter, the response check and the level rule with the call that starts playback. Untangle it so the question "does this event mean a class-up?" is answered in one self-contained place and the handler only reacts to the answer. The rule is then easy to read and compare against the level-up board, and behaviour stays exactly the same.

Today `OnEvent` does everything inline. It tests `iEvent is ContentChanged` and then casts again with `as`. Inside that block it returns early if the contents are neither `Vehicle` nor `VehicleList`, if the trigger packet is not an `UpgradeCarRes`, or if `success` is 0. Only then does it look up the vehicle by `gid`, compute `1 == veh.stock.level % 20`, and call `Play()`. The decision and the reaction are fused, and the real rule sits one level deep under three early returns. Those returns mean "not a class-up", but they read as generic bail-outs.

I want a private predicate that takes the `ContentChanged` event and returns whether it represents a class-up. Each early `return` becomes `return false`, and the level check becomes the return value. `OnEvent` then does one `as` cast, returns on null, and calls `Play()` when the predicate says so. The separate null and `success == 0` checks can merge into one condition because both end the same way. The predicate touches no instance state, so it can be static, which also shows it is pure decision logic.

I considered a smaller step: dropping the redundant `is` plus `as` pair and flattening the outer block, but leaving the rest inline. That removes one nesting level, but the rule and the playback stay tangled, and nothing can be reasoned about separately. I also considered pulling out only the `% 20` test. That would leave the packet filtering, which carries most of the rule, in the handler. Extracting the whole decision is the cleaner cut.

Edge cases all keep their outcome. A non-`ContentChanged` event, including null, fails the `as` cast the same way `is` failed, and nothing plays. A `ContentChanged` for some other content returns false. A null or failed packet returns false. The vehicle lookup still happens only after those guards, so it runs exactly when it did before, and its result is dereferenced the same way. The comments move with the logic: the one about looking up the vehicle by GID stays beside the lookup, and the note about landing on 21 and `SynthLevelUpBoard` taking every other success now sits on the predicate. `Play`, `PlaySynthSound` and the public surface stay unchanged, and `CarSynthesis` keeps holding the board through its `classUpBoard` field as before.

For example, take a `ContentChanged` with contents `Vehicle` and an `UpgradeCarRes` with nonzero `success` for a vehicle now at level 21. Today 21 % 20 is 1, so `Play()` runs. With the predicate it returns true and `Play()` runs. The same event for a vehicle at level 22 gives 22 % 20 = 2 in both versions, so nothing plays. A test should pin these two cases, plus `success` of 0 and a `VehicleList` event carrying a non-upgrade packet, both of which should still do nothing.

@@ -22,40 +22,16 @@
 
         public void OnEvent(IEvent iEvent)
         {
-            if (iEvent is ContentChanged)
+            ContentChanged evt = iEvent as ContentChanged;
+            if (null == evt)
             {
-                ContentChanged evt = iEvent as ContentChanged;
-                if (evt.contents != Define.Contents.Vehicle &&
-                    evt.contents != Define.Contents.VehicleList)
-                {
-                    return;
-                }
+                return;
+            }
 
-                UpgradeCarRes upgradePacket = evt.triggerPacket as UpgradeCarRes;
-
-                if (null == upgradePacket)
-                {
-                    return;
-                }
-
-                if (upgradePacket.success == 0)
-                {
-                    // fail
-                    return;
-                }
-
-                // The upgraded vehicle is looked up in the bag by the response's GID.
-                Content.Instance.Vehicle veh = Content.Instance.Bag.Vehicle.Inst.Get(upgradePacket.gid);
-
-                // A promotion from 20 lands on 21, and 21 % 20 == 1 marks it; SynthLevelUpBoard
-                // takes every other success.
-                bool isClassUp = (1 == veh.stock.level % 20); 
-
-                if (isClassUp)
-                {
-                    // success
-                    Play();
-                }
+            if (IsClassUp(evt))
+            {
+                // success
+                Play();
             }
         }
 
@@ -84,6 +60,27 @@
 
         }
 
+        // True for a successful vehicle upgrade response whose vehicle now sits at a level where
+        // level % 20 is 1: a promotion from 20 lands on 21. SynthLevelUpBoard takes every other success.
+        private static bool IsClassUp(ContentChanged evt)
+        {
+            if (evt.contents != Define.Contents.Vehicle &&
+                evt.contents != Define.Contents.VehicleList)
+            {
+                return false;
+            }
+
+            UpgradeCarRes upgradePacket = evt.triggerPacket as UpgradeCarRes;
+            if (null == upgradePacket || upgradePacket.success == 0)
+            {
+                return false;
+            }
+
+            // The upgraded vehicle is looked up in the bag by the response's GID.
+            Content.Instance.Vehicle veh = Content.Instance.Bag.Vehicle.Inst.Get(upgradePacket.gid);
+            return 1 == veh.stock.level % 20;
+        }
+
         private void OnAllTweenFinished()
         {
             gameObject.SetActive(false);
